When the matching Office program is installed but can't convert a file, the conversion ends there with an error, even if LibreOffice is on the same computer and might manage it. People with a broken Office install, or a file Office refuses, are stuck although a working converter is available. LibreOffice should get a try in that case, accepting that a failed conversion may take longer to report. If it fails too, the person should still see the Office program's explanation. Running out of time on Office should stay final, with today's message, and cancelling should still stop everything.

ConvertAsync treats the choice between Office and LibreOffice as a question of what is installed. If the platform is Windows and OfficeApp accepts the progId, it returns whatever OnStaThreadAsync produces, success or not. The LibreOffice branch below is only reached when that condition is false, which the comment above it states outright. So a registered Office program that fails on a file shuts out a second converter that may be sitting on the same disk.

Registration says little about whether a program can do the job. The program may fail to start, or refuse one particular document, and the answer is then a sentence of failure. The summary already describes LibreOffice as what the method falls back to, so a reader would expect it to help here. The natural place for the change is ConvertAsync itself, because it already knows both routes and already holds the source, the target path and the token.

Not every Office failure is safe to follow with another attempt, though. When the bounded wait in OnStaThreadAsync runs out, only the waiting ends; the message says as much, since it speaks of having stopped waiting. The work may still be running and could write to the same pdf path later. Starting LibreOffice at that moment would put two converters on one target and make someone who has already waited out the whole Limit wait again. A timeout therefore has to remain a final answer, while any other failure means the Office work has returned and the path is free.

ConvertAsync can't tell those two cases apart today, because both arrive as a plain string. Matching on the wording would break the first time someone rephrases the message. Letting the TimeoutException escape would work, but it goes against the rule in that helper that failures come back as sentences. I prefer to have the helper return the sentence together with a TimedOut value. It already tests for TimeoutException to pick the wording, so the same test can supply both. Running the fallback inside the work delegate is another option, but then both converters would share one Limit and LibreOffice would occupy a thread meant for COM.

Take a spreadsheet where Excel is registered, LibreOffice is installed, and the Office work throws an exception whose message is "Call was rejected". At present the person gets "The office program couldn't convert this file (Call was rejected)." and nothing more happens. With the change, that sentence comes back with TimedOut false, ConvertAsync keeps it and runs LibreOffice, and a null from there becomes the overall null. If LibreOffice fails as well, the Excel sentence is returned, word for word what appears now. I keep that one because it concerns the program that was preferred in the first place.

Now take the same spreadsheet with Excel stuck on a dialog. The wait ends with a TimeoutException, the "still working" sentence comes back with TimedOut true, and ConvertAsync returns it at once, just as it does today. A cancel during the Office step still throws OperationCanceledException out of the helper, so the fallback never starts. A cancel during the second step depends on the LibreOffice helper honouring the same token, which it is handed exactly as before.

One detail is easy to miss. If Office fails and LibreOffice isn't installed, control would now slide down to the closing switch, which tells the person they need Microsoft Excel or LibreOffice. That is misleading for somebody who has Excel, so the kept sentence must be returned before that switch. The callers need no change: the signature stays, and null still means success. Opening a document passes CancellationToken.None, so a failed Office attempt there can be followed by a LibreOffice run the person can't interrupt; it is probably bounded by the same Limit, which is worth confirming.

Tests should pin down the decision rather than the converters. Office success must never start LibreOffice, and neither must an Office timeout. Office failure followed by LibreOffice success must give null, and failure of both must give the Office sentence. Office failure with no LibreOffice must also give the Office sentence and not the installation advice. These helpers are static and private, so exercising the paths probably takes a Windows machine with both programs, or a manual check. The PDF after a fallback may also look slightly different from Office's own rendering, which I accept as better than having none.

@@ -42,7 +42,9 @@
     /// Excel for spreadsheets, PowerPoint for presentations. Returns null on
     /// success, otherwise a sentence the person can act on. Prefers the Office
     /// program already on the machine, so what Compare looks at is the
-    /// rendering they recognise, and falls back to LibreOffice. Slow on a big
+    /// rendering they recognise, and falls back to LibreOffice when that program
+    /// isn't installed or couldn't convert the file. An Office program that runs
+    /// out of time is not followed by a second attempt. Slow on a big
     /// report, but off the interface thread, so NorroNix stays responsive and
     /// cancellable.
     /// </summary>
@@ -62,16 +64,32 @@
             _ => "Word.Application",
         };
 
+        // What the Office program said when it couldn't convert the file; null if it never tried.
+        string? officeError = null;
         if (OperatingSystem.IsWindows() && OfficeApp(progId))
+        {
             // COM objects live on a single-threaded apartment, so the work runs
             // on its own STA thread, and the wait on it is bounded — a document
             // that opens a dialog must stall one conversion, not the whole app.
-            return await OnStaThreadAsync(() => ConvertWithOffice(kind, progId, source, pdf), cancel);
-
-        // This is reached on non-Windows systems and on Windows when the needed Office program
-        // isn't registered.
+            var (error, timedOut) = await OnStaThreadAsync(
+                () => ConvertWithOffice(kind, progId, source, pdf), cancel);
+            // After a timeout the Office program may still be working and could yet write to the
+            // same path, so LibreOffice is only tried once Office has really given up.
+            if (error is null || timedOut) return error;
+            officeError = error;
+        }
+
+        // This is reached on non-Windows systems, on Windows when the needed Office program
+        // isn't registered, and when that program couldn't convert the file.
         if (LibreOffice() is { } soffice)
-            return await ConvertWithLibreOfficeAsync(soffice, source, pdf, cancel);
+        {
+            var libreError = await ConvertWithLibreOfficeAsync(soffice, source, pdf, cancel);
+            // When both fail, the sentence about the preferred program is the one to show.
+            return libreError is null ? null : officeError ?? libreError;
+        }
+
+        // The advice below is for a missing program, not for one that was there and failed.
+        if (officeError is not null) return officeError;
 
         return kind switch
         {
@@ -236,9 +254,11 @@
 
     /// <summary>
     /// Runs the Office conversion work on its own single-threaded-apartment
-    /// thread and waits, bounded by <see cref="Limit"/>.
-    /// </summary>
-    private static Task<string?> OnStaThreadAsync(Func<string?> work, CancellationToken cancel)
+    /// thread and waits, bounded by <see cref="Limit"/>. Error is null on success;
+    /// TimedOut is true only when the wait ran out, so the work may still be going on.
+    /// </summary>
+    private static Task<(string? Error, bool TimedOut)> OnStaThreadAsync(
+        Func<string?> work, CancellationToken cancel)
     {
         // Continuations run asynchronously so the awaiting code never resumes on the Office STA
         // thread and holds it up.
@@ -267,15 +287,17 @@
                 // The WaitAsync timeout is the only failure that arrives as a TimeoutException.
                 // Any other exception escaping ConvertWithOffice is reported through its innermost
                 // message.
-                return t.Exception?.InnerException is TimeoutException
+                var timedOut = t.Exception?.InnerException is TimeoutException;
+                var sentence = timedOut
                     ? $"The office program was still working after {Limit.TotalMinutes:0} minutes, " +
                         "so NorroNix stopped waiting."
                     : "The office program couldn't convert this file ("
                         + t.Exception?.GetBaseException().Message + ").";
+                return (sentence, timedOut);
             }
             // Failures come back as a sentence, not as exceptions, like the
             // other conversion paths.
-            return t.Result;
+            return (t.Result, false);
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
